A reward tile shows its full count as soon as it is drawn, so a large payout such as 50000 coins lands with no build-up, and the tile's per-frame update does nothing. Screens that reveal rewards should be able to ask a tile to count from zero up to its total over a chosen number of updates, optionally after a wait so that tiles in a row can follow one another. They also need to tell whether a tile is still counting, and to jump straight to the total when the player skips. Label captions and tiles that never ask must stay as they are.

The tile turns its count into text once, in the constructor, with Total = _Total.ToString(). After that only the string remains, because the number itself is not kept in any field. UpdateFreeStuffVersion2 is the natural place for something that changes over time, and its body is empty. So a reveal screen has nothing to work with: the caption is complete from the first frame, and the tile has forgotten the number it would need to count towards.

The need is mostly about large rewards. The program builds coin tiles of 5000, 10000 and 50000, and a reveal of that size is where a rolling number earns its keep. A tile holding a single pill gains little from it, which is one reason to make this something a screen asks for and not something every tile does on its own.

The other reason is compatibility. Because the update is empty today, a screen could skip calling it without anyone noticing. If counting started by itself, such a screen would show 0 for ever. With an explicit StartCountUp, a tile that is never asked keeps the text the constructor gave it, and UpdateFreeStuffVersion2 returns at once because CountUpLength is still 0. Any screen that adopts the feature has to be checked for a per-frame call to the update; that is probably already the case in some places, but it is worth confirming for each.

I could let each screen do the rolling and hand the tile a new number every frame, but then every screen would carry its own counter and its own rule for which tiles have a number at all. The tile already knows that second part through UseNumberFont, and it already has an update method waiting for work. Keeping the count inside the tile means that a screen makes one call to start and goes on updating as usual.

Duration is measured in updates, not seconds, because UpdateFreeStuffVersion2 takes no time argument. Adding a parameter would break anyone who calls it today, and reading a clock from inside the tile would be a new dependency for a small effect. The doc comment says plainly that the unit is calls to the update, so nobody passes seconds by mistake.

Take 5000 coins. At present the caption is "5000" from construction onwards, however many updates run. With StartCountUp(60) it becomes "0" immediately, the first update gives 5000 * 1 / 60, which is "83", the thirtieth gives "2500", the fifty-ninth "4916", and the sixtieth shows "5000" and ends the count. The last step goes through FinishCountUp and uses TotalValue directly, so the final figure never depends on rounding.

Small totals behave sensibly under the same formula. A count of 3 over 60 updates stays at "0" until the twentieth, then shows "1", then "2" at the fortieth and "3" at the sixtieth. Most updates there do not change the figure, so ShowCount compares against ShownValue and builds a new string only when the number differs. That keeps a screen full of tiles from producing a throwaway string per tile per frame.

The multiplication needs care. TotalValue * CountUpFrame in int arithmetic would overflow for a total of 50,000,000 at the forty-third update, since the product is 2,150,000,000 and int stops at 2,147,483,647. Casting to long before multiplying avoids that, and the quotient always fits back into an int because CountUpFrame is below CountUpLength at that point.

The no-adverts reward is the case that could go wrong quietly. Its caption is a localized label in springFont, stored in the same Total string, so a count-up would replace the words with digits. StartCountUp therefore returns straight away when UseNumberFont is false. A screen can loop over a mixed list and start every tile without sorting out the label first, and IsCountingUp stays false for that one, so waiting for all tiles to finish does not hang on it.

The delay exists because rewards tend to appear side by side; the reward claim code already places tiles in a row by index. Passing index times some number of updates lets them roll in turn. While the delay runs the caption stays at "0" and IsCountingUp is already true, which is what a screen wants when deciding whether a tap means skip or close. FinishCountUp covers the skip: it ends the delay as well as the count, and calling it on an idle tile does nothing. A duration of zero or less shows the total at once and ignores the delay, and a negative delay simply counts as none.

Restarting is allowed: a second StartCountUp resets the frame and the delay and goes back to "0". SetUpAsMonster and SetUpAsCard need no change, since setting a monster only hands the scaled size to the icon and a card tile can count like any other. The comments do need to move with the behaviour. The class summary should mention that the number can roll, and the constructor summary should say that the count stands in full unless a count-up is asked for, because its 1500 example would otherwise read as an absolute promise.

A test should pin the sequence for one round total, say 5000 over 60, at the start, the middle, the step before the end and the end. It should also check that an untouched tile keeps its text through many updates, that a delay of 10 holds "0" for exactly ten updates, that finishing early lands on the full total, that a huge total never goes negative, and that the no-adverts label survives a start call. Total is private, so the caption would need some access for that; IsCountingUp can be checked directly, and the rest can be confirmed by eye on a reveal screen.

@@ -4,7 +4,8 @@
  * springFont. The constructor adjusts the icon by reward type and then multiplies every size by
  * the overall scale, so a later SetUpAsMonster or SetUpAsCard call receives already scaled
  * dimensions. Callers set Location, and DrawFreeStuffVersion2 adds it to the draw offset on every
- * frame.
+ * frame. A count can also roll up from zero: StartCountUp begins it and UpdateFreeStuffVersion2
+ * moves it on by one step per call.
  */
 using DecksAndDungeons;
 using DecksAndDungeons.Cards;
@@ -26,6 +27,13 @@
         GenericUI.Q_Shard shard;
         public Vector2 Location;
         string Total;
+        // The full count as a number, and the number that the caption shows at the moment.
+        int TotalValue;
+        int ShownValue;
+        // Progress of the count-up, in updates. CountUpLength is 0 when none is running.
+        int CountUpFrame;
+        int CountUpLength;
+        int CountUpDelay;
         float TextScale;
         bool UseNumberFont;
         float OverAllScale;
@@ -34,13 +42,16 @@
         /// <summary>
         /// Width, height, icon offset and text scale all follow _OverAllScale. For example, 1.5
         /// gives a 225 by 300 tile, an icon Y of -45 and a text scale of 2.7. The count is plain
-        /// ToString text, so 1500 shows as "1500".
+        /// ToString text, so 1500 shows as "1500". It stands in full from the start unless
+        /// StartCountUp is called.
         /// </summary>
         public FreeStuffVersion2(RewardType rewardtype, int _Total, float _Width = 150,  float _OverAllScale = 1)
         {
             
             OverAllScale = _OverAllScale;
 
+            TotalValue = _Total;
+            ShownValue = _Total;
             Total = _Total.ToString();
             Width = _Width;
             HEight = 200;
@@ -84,6 +95,60 @@
             shard.scale *= OverAllScale;
         }
 
+        /// <summary>
+        /// True from StartCountUp until the full count shows, including the delay.
+        /// </summary>
+        public bool IsCountingUp
+        {
+            get { return CountUpLength > 0; }
+        }
+
+        /// <summary>
+        /// Rolls the count from 0 to its total. Both values are numbers of calls to
+        /// UpdateFreeStuffVersion2, and the caption stays at 0 during the delay. A duration of 0 or
+        /// less shows the total at once. A tile with a label instead of a count ignores the call.
+        /// </summary>
+        public void StartCountUp(int DurationInUpdates, int DelayInUpdates = 0)
+        {
+            if (UseNumberFont == false)
+            {
+                return;
+            }
+
+            if (DurationInUpdates <= 0)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            CountUpFrame = 0;
+            CountUpLength = DurationInUpdates;
+            CountUpDelay = DelayInUpdates;
+            ShowCount(0);
+        }
+
+        /// <summary>
+        /// Ends a running count-up and shows the full count. Does nothing when none is running.
+        /// </summary>
+        public void FinishCountUp()
+        {
+            if (IsCountingUp)
+            {
+                CountUpLength = 0;
+                ShowCount(TotalValue);
+            }
+        }
+
+        void ShowCount(int value)
+        {
+            // Most updates of a small count do not change the number, so keep the text then.
+            if (ShownValue != value)
+            {
+                ShownValue = value;
+                Total = value.ToString();
+            }
+        }
+
         public void SetUpAsMonster(CharacterType characterType, int Skin)
         {
             shard.SetUpAsMonster(characterType, new Vector2(Width, HEight * 0.7f), Skin);
@@ -100,6 +165,26 @@
         
         public void UpdateFreeStuffVersion2()
         {
+            if (IsCountingUp == false)
+            {
+                return;
+            }
+
+            if (CountUpDelay > 0)
+            {
+                CountUpDelay--;
+                return;
+            }
+
+            CountUpFrame++;
+            if (CountUpFrame >= CountUpLength)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            // Multiply as long, because a large count times the frame can exceed an int.
+            ShowCount((int)((long)TotalValue * CountUpFrame / CountUpLength));
         }
 
         /// <summary>
